Every live Locate message makes the areas list do far more work on the UI thread than it needs. Each handler walks the whole Areas collection two or three times to answer one question. Each header refresh copies and searches every realized list item, then lists a grid's children, just to find a single container and a single text box. Selecting an area copies the realized items again. With many areas and a busy anchor feed, this churn competes with input and rendering. The list should show and do exactly what it does today, with much less work per message.

The control is kept current by six Locate events, and each handler queues its work on the DispatcherQueue. All of that work runs on the UI thread, one message at a time. Anchor traffic is the busiest part. Every anchor create, update or delete that finds its area ends in a call to UpdateExpanderHeaderText, and an anchor move calls it twice. These handlers and the header refresh are the hot path of the control, so what each one costs per message is what matters.

Look at how the handlers search. OnMqttAreasRecieved builds a Where query for drafts with the same name. It enumerates that query once with Any and a second time with FirstOrDefault, and when no draft matches it runs another Where(...).Any() over the whole collection to check the id. OnMqttAreasUpdated does Where(...).Any() and then Where(...).LastOrDefault() with the same predicate. The second of those walks every element, because LastOrDefault on a filtered sequence has to reach the end. OnMqttAreaDelete enumerates its lazy deletedAreas query three times: Any, FirstOrDefault in the condition, and FirstOrDefault again for Remove. OnMqttAnchorsUpdated runs one FirstOrDefault for the target area and a second one for the area that currently holds the anchor, so it makes two separate passes.

A concrete case shows the waste. Take Areas holding three saved areas with ids "1", "2" and "3", and an update message for id "3". Today Any scans up to three entries to find "3". LastOrDefault then scans all three again, which is six predicate checks before any real work starts. If I search from the end of the collection and stop at the first hit, "3" is found after one check. It is also exactly the element LastOrDefault would have returned, since the last match is the first one seen from the back. When the id is not listed, the backward search ends with null after three checks and the area is appended, the same as the old Any branch.

For the create handler, one forward pass can answer both questions in the same order of priority. If an entry has a null area_id and the same name, it is the first such draft, so I take it and stop. Otherwise I record whether the entry's area_id equals the received one. The pass does not stop on an id match, because a draft further down would still win under the old rule, where a matching draft always came first. Example: Areas holds a saved area "7" named "Hall" and a draft with no id named "Hall", and a create arrives for id "9" named "Hall". The old code and the new code both give the draft id "9" and leave the list length unchanged. For a create of "7" named "Office" with no draft named "Office", the pass sees the id match, the flag is set, and nothing is appended, just as before.

The anchor move combines the same way. In one loop I take the first area whose area_id matches as newArea and the first area whose non-null anchors list contains the anchor id as oldArea, and I break once both are found. One detail needs checking. The old code replaced a null anchors list on newArea with an empty list before it searched for oldArea. An empty list cannot contain the id, and my loop skips null lists, so oldArea comes out the same. Example: A1 is listed under X and the message names Y. X loses A1, Y gains it, and both counts are redrawn, as the method's comment says. If newArea is missing, the method still returns before touching anything.

The delete handler becomes a single FirstOrDefault whose result is kept in a local. The null and IsEdit check and the Remove then use that one reference. Unknown ids and areas in edit mode are still ignored.

The larger cost sits in UpdateExpanderHeaderText. It takes ItemsPanelRoot.Children, filters it with OfType, copies it with ToList, and runs Find with Content.Equals on every realized container, all to reach one item. After that it copies the header grid's children with ToList just to index them at 0 and 1. For an anchor update it also lists the visual children of AreaGrid, filters and copies them twice, and only then calls FindName on the first TextBox. The ListView already has the lookup I want: ContainerFromItem returns the realized container for an item, or null when the item is virtualized. I can index the header's UIElementCollection directly. FindName resolves a name anywhere in the namescope of the template instance, so calling it on AreaGrid itself returns the same TextBoxNoOfAcnhors that the detour through the first TextBox child found. The detour bought nothing.

I also want to keep an exception from doing the work of a branch. Today a container that is not realized makes Find return null, and the ContentTemplateRoot access then throws into the empty catch. An anchor update whose oldArea is null does the same through Content.Equals(null). Throwing and catching on the UI thread for such routine cases is expensive. Now a null area returns before anything is queued, and a null container returns inside the lambda. The visible result does not change, since nothing on screen was rewritten before either, and the catch still covers a template that is not shaped as expected. The doc comment named Find and said the catch absorbs the error, so I rewrite it to describe the container lookup.

I keep the TryEnqueue inside UpdateExpanderHeaderText even though every caller already runs on the dispatcher. Running the work inline would change the order of events: the header would be rewritten before the rest of the calling lambda finishes, for example before OnMqttAreasRecieved sets IsLocked back to false. That is a separate question from this one. For the same reason I keep the ItemsSource assignment at the top of the lambda, because this change is about cost and not about how binding is refreshed.

ListOfAreas_SelectionChanged also counted AddedItems with ToList().Count() and copied the realized children with OfType and ToList before it looped. AddedItems is an IList, so Count is direct, and I can walk the UIElementCollection by index and skip anything that is not a ListViewItem. The loop used to set IsExpanded to false on every expander and then to true on the match. That made the expander that was already open collapse and reopen within the same handler. Assigning the result of the match condition directly gives the same final state for every expander, without the needless toggle on the selected one.

The match condition keeps its old meaning. Content has to be an Area with a string area_id that equals the selected area's area_id. I read that id once into a local and require it to be non-null. The old Equals(null) was always false, so a draft selection still leaves everything collapsed, as the method comment says. If the first added item is not an Area, selectedArea.IsSelected still throws into the catch before the loop, as before.

I considered keeping a dictionary from area_id to Area next to the collection. But Areas is replaced in RefreshList and changed in AddArea, in both delete paths and in Cancel, and ids are assigned later by the create echo and by Save. Keeping an index correct across all of those is a new source of bugs, while single passes give most of the gain with no new state. I also leave this.Areas.Remove(oldArea) in the update handler alone rather than removing by index. Remove matches by equality, and if Area ever defines its own Equals, removing by index would pick a different element.

To test this, I would feed area lists with a duplicate id and check that the update replaces the later of the two. A create that matches both a listed id and a later draft by name must fill the draft. A delete of an id that is in edit mode must be ignored. An anchor move into an area whose anchors list is null must give it a count of one. On the visual side, an anchor update for an area scrolled out of view must leave no exception path and must show the right count once the item is realized. Selecting a saved area must leave exactly one expander open, and selecting a draft must leave none open.

@@ -161,7 +161,28 @@
             {
                 try
                 {
-                    Area newArea = this.Areas.FirstOrDefault(x => x.area_id == recieved.area_id);
+                    // One pass finds both the target area (first with the message's area_id) and
+                    // the area that currently lists the anchor (first whose list contains it).
+                    Area newArea = null;
+                    Area oldArea = null;
+                    foreach (Area area in this.Areas)
+                    {
+                        if (newArea == null && area.area_id == recieved.area_id)
+                        {
+                            newArea = area;
+                        }
+
+                        if (oldArea == null && area.anchors != null && area.anchors.Contains(recieved.anchor_id))
+                        {
+                            oldArea = area;
+                        }
+
+                        if (newArea != null && oldArea != null)
+                        {
+                            break;
+                        }
+                    }
+
                     if (newArea == null)
                     {
                         return;
@@ -169,7 +190,6 @@
 
                     newArea.anchors = newArea.anchors ?? new List<string>();
                     // If no listed area holds the id, oldArea is null and only newArea changes.
-                    Area oldArea = this.Areas.FirstOrDefault(x => x.anchors != null && x.anchors.Contains(recieved.anchor_id));
                     oldArea?.anchors.Remove(recieved.anchor_id);
                     newArea.anchors.Add(recieved.anchor_id);
                     UpdateExpanderHeaderText(oldArea, true);
@@ -192,17 +212,33 @@
         {
             this.DispatcherQueue.TryEnqueue(() =>
             {
-                var existingEmptyAreaWithSameName = this.Areas.Where(x => x.area_id == null && x.name == recieved.name);
-                if (existingEmptyAreaWithSameName.Any())
-                {
-                    Area existingEmptyArea = existingEmptyAreaWithSameName.FirstOrDefault();
+                // One pass: the first draft (no id) with the same name wins; otherwise it notes
+                // whether the id is already listed.
+                Area existingEmptyArea = null;
+                bool idListed = false;
+                foreach (Area area in this.Areas)
+                {
+                    if (area.area_id == null && area.name == recieved.name)
+                    {
+                        existingEmptyArea = area;
+                        break;
+                    }
+
+                    if (area.area_id == recieved.area_id)
+                    {
+                        idListed = true;
+                    }
+                }
+
+                if (existingEmptyArea != null)
+                {
                     existingEmptyArea.area_id = recieved.area_id;
                     existingEmptyArea.IsNew = false;
                     existingEmptyArea.IsEdit = false;
                     UpdateExpanderHeaderText(existingEmptyArea);
                     existingEmptyArea.IsLocked = false;
                 }
-                else if (!this.Areas.Where(x => x.area_id == recieved.area_id).Any())
+                else if (!idListed)
                 {
                     AddArea(recieved);
                 }
@@ -225,13 +261,23 @@
                     return;
                 }
 
-                if (!this.Areas.Where(x => x.area_id == recieved.area_id).Any())
+                // Searching from the end finds the last area with this id, and stops at it.
+                Area oldArea = null;
+                for (int i = this.Areas.Count - 1; i >= 0; i--)
+                {
+                    if (this.Areas[i].area_id == recieved.area_id)
+                    {
+                        oldArea = this.Areas[i];
+                        break;
+                    }
+                }
+
+                if (oldArea == null)
                 {
                     AddArea(recieved);
                     return;
                 }
 
-                Area oldArea = this.Areas.Where(x => x.area_id == recieved.area_id).LastOrDefault();
                 if (oldArea.IsEdit == false)
                 {
                     // Local anchors and selection are carried over to the replacement before the
@@ -267,12 +313,12 @@
         {
             this.DispatcherQueue.TryEnqueue(() =>
             {
-                var deletedAreas = this.Areas.Where(x => x.area_id == deleted);
-                if (!deletedAreas.Any() || deletedAreas.FirstOrDefault().IsEdit == true)
+                Area deletedArea = this.Areas.FirstOrDefault(x => x.area_id == deleted);
+                if (deletedArea == null || deletedArea.IsEdit == true)
                 {
                     return;
                 }
-                this.Areas.Remove(deletedAreas.FirstOrDefault());
+                this.Areas.Remove(deletedArea);
             });
         }
 
@@ -422,32 +468,38 @@
 
         /// <summary>
         /// Rewrites the header name and count, and optionally the count box inside the expanded
-        /// content. It finds the ListViewItem whose Content is this area. If that item's container
-        /// isn't realized, Find returns null, the catch absorbs the error, and the item shows
-        /// current values when its container is next built.
+        /// content. It asks the ListView for this area's container instead of scanning every
+        /// realized item. A null area, or an item whose container isn't realized, leaves nothing
+        /// to rewrite, and the item shows current values when its container is next built.
         /// </summary>
         void UpdateExpanderHeaderText(Area area, bool isAnchorUpdate = false)
         {
+            if (area == null)
+            {
+                return;
+            }
+
             this.DispatcherQueue.TryEnqueue(() =>
             {
                 try
                 {
                     this.ListOfAreas.ItemsSource = Areas;
-                    Expander expander = (Expander)this.ListOfAreas.ItemsPanelRoot.Children.OfType<ListViewItem>().ToList()
-                        .Find(x => x.Content.Equals(area)).ContentTemplateRoot;
-                    List<UIElement> gridElements = ((Grid)expander.Header).Children.ToList();
-                    ((TextBlock)gridElements[0]).Text = area.name;
-                    ((TextBlock)gridElements[1]).Text = area.numberOfAnchors.ToString();
+                    if (!(this.ListOfAreas.ContainerFromItem(area) is ListViewItem container))
+                    {
+                        return;
+                    }
+
+                    Expander expander = (Expander)container.ContentTemplateRoot;
+                    UIElementCollection headerChildren = ((Grid)expander.Header).Children;
+                    ((TextBlock)headerChildren[0]).Text = area.name;
+                    ((TextBlock)headerChildren[1]).Text = area.numberOfAnchors.ToString();
                     // Children[1] of the expander content is AreaGrid, because the label
-                    // StackPanel comes first in the XAML.
+                    // StackPanel comes first in the XAML. FindName resolves the count box within
+                    // this item's template instance without listing the grid's children.
                     if (isAnchorUpdate)
                     {
-                        ((TextBox)
-                            ((Grid)
-                                expander.Content).Children[1]
-                            .VisualChildren().ToList().OfType<TextBox>().ToList().Select(
-                            x => x.FindName("TextBoxNoOfAcnhors")).Select(x => (TextBox)x).FirstOrDefault()
-                        ).Text = area.numberOfAnchors.ToString();
+                        ((TextBox)((FrameworkElement)((Grid)expander.Content).Children[1])
+                            .FindName("TextBoxNoOfAcnhors")).Text = area.numberOfAnchors.ToString();
                     }
                 }
                 catch
@@ -626,24 +678,27 @@
         {
             try
             {
-                if (e.AddedItems.ToList().Count() == 0)
+                if (e.AddedItems.Count == 0)
                 {
                     return;
                 }
 
                 Area selectedArea = e.AddedItems.FirstOrDefault() as Area;
                 selectedArea.IsSelected = true;
-                foreach (ListViewItem item in this.ListOfAreas.ItemsPanelRoot.Children.OfType<ListViewItem>().ToList())
-                {
-                    ContentControl contentControl = item;
-                    Expander expander = (Expander)contentControl.ContentTemplateRoot;
-                    expander.IsExpanded = false;
-                    var content = contentControl.Content;
-                    if (contentControl.Content is u_Locate.Area && ((Area)content).area_id is string &&
-                    ((Area)content).area_id.Equals(selectedArea.area_id))
-                    {
-                        expander.IsExpanded = true;
-                    }
+                string selectedId = selectedArea.area_id;
+                UIElementCollection children = this.ListOfAreas.ItemsPanelRoot.Children;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (!(children[i] is ListViewItem item))
+                    {
+                        continue;
+                    }
+
+                    Expander expander = (Expander)item.ContentTemplateRoot;
+                    // Only the item whose area_id equals the selected one ends up expanded; the
+                    // one already open is not collapsed and reopened on the way.
+                    expander.IsExpanded = selectedId != null && item.Content is Area area &&
+                        area.area_id is string && area.area_id.Equals(selectedId);
                 }
             }
             catch { }
